The change-password window opened from the Change Account dialog is only closed when the dialog is left with Cancel. If the dialog is closed with OK or the title-bar button, the password window stays open. When it is later confirmed, it writes its password into whatever Change Account dialog happens to be open, which may belong to a different user. That user's password is then changed on OK without anyone meaning to. Clicking Change Password several times also stacks up several password windows. The password window should never outlive the dialog that opened it, and only one should be open at a time.

Today the dialog opens a `NewPwdWindow` from `Change_Click` and forgets about it: the local `newPwdWindow` goes out of scope right after `Show()`. The only code that cleans up is `ChangeAccountWin_CancelClick`. It walks `Application.Current.Windows`, closes every `NewPwdWindow` it finds, then closes itself. `OK_Click` ends with a plain `this.Close()`, and the title-bar close button runs no code of ours at all. Both of those paths leave the password window behind.

That would only be untidy if the password window kept to its own dialog, but it does not. When confirmed, `NewPwdWindow` searches the application's windows for any `ChangeAccountWindow` and sets that window's `ChangeAccountPWDTB.Password`. It holds no reference to the dialog that opened it. So an orphaned password window attaches itself to whichever account dialog is open when it is finally confirmed.

Here is a concrete case. The user opens Change Account for "op1", clicks Change Password, and then clicks OK on the account dialog. The "op1" dialog closes and the password window stays. Next the user selects "op2" and opens Change Account, which `TabItemVMSConfig` does with a fresh `new ChangeAccountWindow()`. They go back to the stale password window, type "abc" and confirm. It finds the "op2" dialog and puts "abc" into its password box. When the user presses OK there, `_user.SetPassword(ChangeAccountPWDTB.Password)` stores "abc" for "op2" and the SDK edit carries it over. With the fix, the first password window closes together with the "op1" dialog, so "op2" keeps the password it had.

The second weakness is in `Change_Click` itself. Every click builds and shows another `NewPwdWindow`, so several can be open for one dialog. Each of them writes into the dialog when confirmed, and the last one wins.

The fix has two parts. For lifetime, I override `OnClosed` and move the existing loop there, the one that closes every `NewPwdWindow`. `OnClosed` runs however the window goes away: Cancel, OK's `this.Close()`, or the title bar. Cancel then only needs `this.Close()`, with a comment saying where the cleanup now lives. I keep the sweep over all open `NewPwdWindow`s, as Cancel does today, rather than closing only the one this dialog tracks. That keeps Cancel's current behaviour exactly. It also clears any strays left over from earlier dialogs. `Application.Current.Windows` hands out a copy of the collection, so closing windows while iterating it is as safe as it already is in the Cancel handler. `OnClosed` takes an `EventArgs`, so the file needs `using System;`.

I considered setting the password window's `Owner` to this dialog, because WPF closes owned windows along with their owner. But that also changes stacking and minimising behaviour, and it would not sweep up strays. The explicit override says what it means and changes nothing else.

For the duplicate windows, the dialog remembers the window it opened in a private `_newPwdWindow` field. A `Closed` handler on that window sets the field back to null, but only when the window closing is still the one held. If the field is non-null when Change Password is clicked again, the open window is activated instead of creating another one. This covers every way the password window can close: its own OK or Cancel, its title bar, or our `OnClosed` sweep. Each of these raises `Closed`, so the field never points at a dead window. The SuperAdmin guard around it stays as it is.

Edge cases: if OK is pressed while a password window is open but not yet confirmed, the typed password is dropped, because the window is closed unconfirmed. That matches what Cancel already did to a pending password, and it is safer than applying it later to someone else. Two account dialogs open at the same moment would still make the password window's search ambiguous. That lookup lives in `NewPwdWindow` and probably needs its own fix there. No caller is affected: `ChangeAccountPWDTB` stays as it is, and the constructor is unchanged.

A test should open the dialog, click Change Password, close the dialog with OK and check that no `NewPwdWindow` remains. It should then repeat this with the title-bar close. It should click Change Password twice and check that only one `NewPwdWindow` exists. It should also check that after that window closes, a further click opens a fresh one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VMS.CustomizeUtility;
@@ -10,6 +11,9 @@
     public partial class ChangeAccountWindow : Window
     {
         private User _user;
+        // The password window opened from this one. It writes its result into whichever
+        // ChangeAccountWindow it finds open, so there is one at a time and it closes with us.
+        private NewPwdWindow _newPwdWindow;
 
         public ChangeAccountWindow()
         {
@@ -27,21 +31,26 @@
         }
         private void ChangeAccountWin_CancelClick(object sender, RoutedEventArgs e)            //----------------ChangeAccountWin Cancel Button
         {
-            foreach(Window w in Application.Current.Windows)
-            {
-                if(w is NewPwdWindow)
-                {
-                    w.Close();
-                }
-            }
+            // The password window is closed along with this one, in OnClosed.
             this.Close();
         }
         private void Change_Click(object sender, RoutedEventArgs e)                     //-----------------Change Password button for Change Account Window
         {
             if (_user._Type != UserType.SuperAdmin)
             {
-                NewPwdWindow newPwdWindow = new NewPwdWindow();
-                newPwdWindow.Show();
+                // A second click brings the open password window forward instead of opening another.
+                if (_newPwdWindow != null)
+                {
+                    _newPwdWindow.Activate();
+                    return;
+                }
+                _newPwdWindow = new NewPwdWindow();
+                _newPwdWindow.Closed += (s, args) =>
+                {
+                    if (s == _newPwdWindow)
+                        _newPwdWindow = null;
+                };
+                _newPwdWindow.Show();
             }
         }
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -79,5 +88,19 @@
             MainWindow.ReloadRemoteWeb();
             this.Close();
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // However this window goes (Cancel, OK or the title bar), a password window left open
+            // would later hand its password to the next ChangeAccountWindow, which may belong to
+            // another user.
+            foreach(Window w in Application.Current.Windows)
+            {
+                if(w is NewPwdWindow)
+                {
+                    w.Close();
+                }
+            }
+            base.OnClosed(e);
+        }
     }
 }
